When the default script is updated, an existing Form.cs or FormInfo.cs that has to be kept is always renamed to the same backup name. After a few updates the script can hold several attachments called Form.cs.bak that cannot be told apart. Each kept copy should get its own name: the first stays Form.cs.bak, and later ones become Form.cs.2.bak, Form.cs.3.bak and so on.

The backup name is computed by _CreateBakProps, which appends ".bak" to whatever file name it receives and passes the result to _CreateAttachmentNameProps. It knows nothing about the script the file belongs to, so it cannot notice that an earlier update already left a backup there. With the input Form.cs it returns properties for Form.cs.bak on the first update, on the second and on every later one. Nothing in the rename step looks for that name first, so a script that is edited and regenerated repeatedly probably collects identically named attachments, and the user has to open each one to find the version they want.

The choice of name therefore needs the session and the script OID, both of which the rename loop probably has at hand, since it works on one script's attachments. I put that choice in a small helper that starts with the plain ".bak" name and counts up from 2 while the candidate is taken. _CreateBakProps then receives the finished name and only supplies the extension. With no backup present, Form.cs still becomes Form.cs.bak, exactly as now. With Form.cs.bak present it becomes Form.cs.2.bak, and with both present it becomes Form.cs.3.bak. The number goes before the suffix so that the name still ends in ".bak" and agrees with the extension property, which stays ".bak" in every case.

A timestamp in the name would also separate the copies, but it would change the name of the very first backup, and two files renamed in the same second could still collide. Deleting the older backup would keep the names unique too, but it would throw away a user's work, which defeats the reason for keeping a copy. To see whether a name is taken, I query the script's attachments with a full-string restriction on the display name. That costs one server call per candidate, which I accept because a script should rarely have more than a handful of backups.

One case is not covered by the server query alone. The new names are collected in props during the loop and written only afterwards, so if a script holds two attachments both called Form.cs, the query would report Form.cs.bak as free for each of them. I keep a list of the names already chosen in this pass, and the helper checks it before asking the server. The two files then become Form.cs.bak and Form.cs.2.bak. FormInfo.cs is numbered independently, because its candidates start from a different file name. Duplicates that earlier updates left behind keep their names; they only make Form.cs.bak count as taken.

A test should run the update against a script with no backup, with Form.cs.bak, and with both Form.cs.bak and Form.cs.2.bak, and check the resulting display name and the ".bak" extension each time. It should also cover two attachments with the same name in one pass, since that is the only case that depends on the list. Code elsewhere that looks up a backup by the exact name Form.cs.bak would find the oldest numbered copy rather than several; I do not expect such code, but it still has to be checked.

@@ -287,6 +287,9 @@
             List<DS.OID> oids = new List<DS.OID>();
             List<DS.OID> toDelete = new List<DS.OID>();
             List<DS.ObjectProperty[]> props = new List<DS.ObjectProperty[]>();
+            // Backup names chosen in this pass. They are written only after the loop, so the
+            // server does not know them yet.
+            List<string> bakNames = new List<string>();
             //rename files
             for (int i = 0; i < attachments.Length; i++)
             {
@@ -316,8 +319,11 @@
                     }
                     oids.Add(attachments[i]);
                     // Renaming only rewrites the naming properties: "Form.cs" becomes
-                    // "Form.cs.bak" with the extension ".bak", and the body is unchanged.
-                    props.Add(_CreateBakProps(attachmentName));
+                    // "Form.cs.bak", or "Form.cs.2.bak" and so on when that name is taken. The
+                    // extension is always ".bak", and the body is unchanged.
+                    string bakName = _GetFreeBakName(jalmeZoSession, scriptOID, attachmentName, bakNames);
+                    bakNames.Add(bakName);
+                    props.Add(_CreateBakProps(bakName));
                 }
             }
 
@@ -330,9 +336,37 @@
             jalmeZoSession.ObjectDataManager.SetProperties(oids.ToArray(), props.ToArray());
         }
 
-        private static DS.ObjectProperty[] _CreateBakProps(string fileName)
-        {
-            return _CreateAttachmentNameProps(fileName + ".bak", ".bak");
+        /// <summary>
+        /// Returns the first backup name for the file that is neither in usedNames nor carried by
+        /// an attachment of the script: "Form.cs.bak", then "Form.cs.2.bak", "Form.cs.3.bak"...
+        /// </summary>
+        private static string _GetFreeBakName(IJalmeZoSession jalmeZoSession, DS.OID scriptOID, string fileName, List<string> usedNames)
+        {
+            string bakName = fileName + ".bak";
+            int number = 2;
+            while (usedNames.Contains(bakName) || _IsAttachmentExist(jalmeZoSession, scriptOID, bakName))
+            {
+                bakName = string.Format("{0}.{1}.bak", fileName, number);
+                number++;
+            }
+            return bakName;
+        }
+
+        private static bool _IsAttachmentExist(IJalmeZoSession jalmeZoSession, DS.OID scriptOID, string fileName)
+        {
+            DS.OID[] oids = jalmeZoSession.ObjectDataManager.GetChildren(
+                new DS.OID[] { scriptOID },
+                new DS.TPropertyTag[] { Message.PR_MESSAGE_ATTACHMENTS },
+                new TableRestrictionHelper(DS.resContent.ConstVal,
+                    new ContentRestrictionHelper(PropertyTags.DisplayName, fileName, DS.flFullString.ConstVal)).GetTableRestriction(),
+                true, true);
+
+            return (oids != null && oids.Length > 0);
+        }
+
+        private static DS.ObjectProperty[] _CreateBakProps(string bakName)
+        {
+            return _CreateAttachmentNameProps(bakName, ".bak");
         }
 
         public static bool IsDefaultScriptExist(IObjectHolder category)
